Copying a note-reading target under a new id relies on a long run of unlabelled values, several of them plain strings, so a swapped pair would go unnoticed. The constructor's parameter documentation also lists the parameters in a different order from the one the copy uses. Make it evident which value goes where, and bring the documentation in line. Behaviour must stay the same.

`WithId` builds its copy by handing ten values to the constructor purely by position. Five of those are strings: the id, `ExpectedSpelling`, `MarkId`, `ChordTone` and `StaffLocation`. The compiler catches a mix-up between, say, `Clef` and `Note`, because the types differ, but it has nothing to say about two strings trading places. `ChordTone` and `StaffLocation` sit next to each other at the end, which makes them the easiest pair to get wrong. The parameter documentation does not help a reader check the call either: it puts `note` and `octave` before `clef`, and `markId` after `chordTone`, while the call passes `Clef` and `MarkId` ahead of `Note`.

Take a target with id "m1", `MarkId` "m1", `ExpectedSpelling` "F#", no chord tone and `StaffLocation` "top line". Today `WithId("m1#2")` gives a copy with id "m1#2" and everything else equal, and with named arguments it gives exactly the same. The difference shows when someone slips. With positional arguments, swapping the last two still compiles and yields a copy whose `ChordTone` is "top line" and whose `StaffLocation` is null; the game would then leave out the ", on the top line" part of its text. Once the arguments are named, their order no longer matters, and a wrong pairing such as `chordTone: StaffLocation` is obvious on reading.

I considered cloning the object and overwriting the id, which would also carry new properties along automatically. That needs an `Id` that can be assigned after construction, and I don't want to loosen an otherwise read-only type just to tidy one method. Named arguments keep the construction path as it is and only label it. They do not remove the existing hazard that a new property has to be passed here as well, so the comment saying so stays. I add a short remark on why the names are there, so nobody strips them later as noise.

For the documentation I put the entries in the order the call already uses: `clef`, `markId`, `note`, `octave`, `quality`, `chordTone`, `staffLocation`. While there, I say that `quality` and `chordTone` may be null, in the same wording that `note` and `octave` already have. The constructor itself keeps its parameter names, order and defaults, because the code that collects targets from a score calls it positionally and has to go on compiling untouched. The names do become something `WithId` depends on, but a later rename that misses it fails at compile time, which is the right way to fail.

No result changes, so existing tests should hold as they are. The test worth having gives every property a distinct, non-null value, calls `WithId`, and checks that the id is the new one and each other property equals its source. Distinct strings matter there: with equal or null ones, a swap would pass unnoticed.

@@ -55,13 +55,13 @@
         /// <param name="kind">What is being read.</param>
         /// <param name="expectedSpelling">The expected spelling (text only).
         /// </param>
+        /// <param name="clef">The clef of the staff the mark sits on.</param>
+        /// <param name="markId">The key of the highlighted mark.</param>
         /// <param name="note">The named pitch and/or chord root, or
         /// <c>null</c>.</param>
         /// <param name="octave">The register, or <c>null</c>.</param>
-        /// <param name="clef">The clef of the staff the mark sits on.</param>
-        /// <param name="quality">The chord quality.</param>
-        /// <param name="chordTone">The chord-tone spelling.</param>
-        /// <param name="markId">The key of the highlighted mark.</param>
+        /// <param name="quality">The chord quality, or <c>null</c>.</param>
+        /// <param name="chordTone">The chord-tone spelling, or <c>null</c>.</param>
         /// <param name="staffLocation">Optional staff position.
         /// </param>
         public NoteReadingTarget(
@@ -107,17 +107,19 @@
         {
             // Every field except the id is passed through unchanged, so any new property must be
             // added here too, or copies will silently drop it.
+            // The arguments are named because several of them are strings, and two swapped strings
+            // would still compile.
             return new NoteReadingTarget(
-                id,
-                Kind,
-                ExpectedSpelling,
-                Clef,
-                MarkId,
-                Note,
-                Octave,
-                Quality,
-                ChordTone,
-                StaffLocation);
+                id: id,
+                kind: Kind,
+                expectedSpelling: ExpectedSpelling,
+                clef: Clef,
+                markId: MarkId,
+                note: Note,
+                octave: Octave,
+                quality: Quality,
+                chordTone: ChordTone,
+                staffLocation: StaffLocation);
         }
 
         /// <summary>The pool id: strips a <c>#slot</c> round suffix. Ids
